The spreadsheet add-in's marketing notifications are all or nothing. Whoever creates the provider gets article links, keyboard-shortcut tips, feature tips and UDF entries together, with no way to ask for only some of them. Someone who wants feature tips without the shortcut tips, or hints without links that open a browser, cannot have that today.

Let the code that creates the provider choose which of these four groups go in. The common notifications always stay. Existing callers that choose nothing must keep getting the same entries in the same order.

The constructor takes three services, stores them, and then fills `_notifications` without any condition. It starts from the list that `GetCommonNotifications` returns and calls `AddRange` three times: article links, hints, UDF entries. Nothing in the signature lets the creating code influence what goes in, so the content is decided entirely here. That is the gap: the groups exist in the code as separate steps, but nobody outside can select among them.

The hints are the less obvious part. They come from one builder, `CreateHintNotifications`, yet its own comment says the entries fall into groups, with shortcut tips sharing one image and one action. Those shortcut tips pass "btnExcelShortcuts" and `ActionsExcel.OpenShortCuts`, and the first entry after them, about copying chart dimensions, is plain text with no action. So there is a clean border in the list already. A choice that only covered the three `AddRange` calls would treat all hints as one block and miss the case where someone wants feature tips but not keyboard tips.

I want the choice to be a set, since any mix of groups is reasonable. A flags enum says this directly: `ArticleLinks` is 1, `ShortcutHints` is 2, `FeatureHints` is 4, `UdfEntries` is 8, and `All` combines them to 15. Four boolean parameters would also work, but a call with a row of true and false values is hard to read, and a fifth group would lengthen the signature again. The enum is internal, like the class that uses it.

The choice comes in as a last constructor parameter, `groups`, with `All` as its default. The add-in class creates the provider with exactly three arguments, the service provider, the controls and the updater, so that call still compiles and resolves to `All`. A settable property would be worse, because `_notifications` is readonly and filled during construction. A later change of the property would mean rebuilding or filtering a list that has already been handed out.

Another route is to build everything and remove unwanted entries afterwards. I decide against it because the entries carry no marker of their group that I can rely on here. Filtering would have to compare message texts or image names, which breaks when a translation changes. It would also run the image lookups for hints that are then discarded. Testing the flag before each builder avoids both problems, and a group that is left out is simply never constructed.

For the hints I divide the builder at the existing border. The first part becomes `CreateShortcutHintNotifications` and ends with the tip on inserting the current time. The second becomes `CreateFeatureHintNotifications` and begins with the chart dimensions tip. The entries themselves keep their text, image names, actions and relative order. Because the constructor appends the shortcut part and then the feature part, the combined sequence under `All` is the same as what the single builder gives now. The old builder is private, so its name can change without affecting other files.

Take the existing three-argument call first. Under the present lines it yields common entries, article links, hints with shortcut tips before the rest, then UDF entries. Under the new lines `groups` is 15, and 15 & 1, 15 & 2, 15 & 4 and 15 & 8 are all non-zero, so all four blocks run in that order. The result is the same list. The one difference is that the hints arrive through two `AddRange` calls instead of one, which leaves no trace in the content.

Now take a caller that wants no keyboard tips and passes `ExcelNotificationGroups.All & ~ExcelNotificationGroups.ShortcutHints`, which is 13. Today there is no way to express this, and the shortcut tips come along regardless. With the new parameter, 13 & 2 is 0, so the shortcut builder is skipped and its lookups of "btnExcelShortcuts" do not run. 13 & 1, 13 & 4 and 13 & 8 are non-zero, so the list holds common entries, article links, feature hints and UDF entries.

The common entries deserve a decision of their own. The list object from `GetCommonNotifications` becomes the stored list, and the base class supplies its content, so I keep it outside the choice. Passing `None` therefore gives just the common entries and not an empty list. That is probably also safer for whatever the base class does when it picks a notification, though I would still check how it treats a short list. Bits outside the four defined values match no test and are ignored, which seems right for a flags value.

The order of assignments still matters. Both hint builders read `_customUiControls`, so the fields have to be set before either runs, and the warning in the constructor needs to speak of both. The argument checks stay unconditional too. Even a caller that asks only for article links must supply all three services, because a looser rule would make the contract depend on the flag value, and that is a different request from this one.

Several comments describe the old shape and would become wrong. The header and the field description give the order with hints as one item, the constructor speaks of three `AddRange` calls, and the article-link builder contrasts itself with a single hint builder. The notes about text-only entries, lambdas and the date separator belong with the feature hints, so they move to that builder. The note about one lookup per entry stays with the shortcut tips, where the repeated control name is.

A test should pin down the default first: three arguments and an explicit `All` must give the same entries in the same order. Then each flag on its own should add only its group after the common entries, and `None` should add nothing. A stub for the controls service can count lookups of "btnExcelShortcuts" and expect zero when `ShortcutHints` is absent. Since `Notifications` is protected, the test probably needs a small subclass to read it. One check at the border is worth having, with the current-time tip in the shortcut group and the chart dimensions tip in the feature group.

@@ -2,7 +2,8 @@
  * Builds the fixed set of marketing notifications that the spreadsheet add-in can show: shortcut
  * and feature hints, article links, and the entries from the inherited GetCommonNotifications and
  * from MarketingUdfNotifications. The constructor stores three injected services and then fills
- * one list in a set order: common entries, article links, hints, then UDF entries. The overridden
+ * one list in a set order: common entries, article links, shortcut hints, feature hints, then UDF
+ * entries. The caller can leave out any group except the common entries. The overridden
  * Notifications property hands that list to the base class. Hint entries read ribbon image names
  * from the controls service while the list is built. Many entries carry delegates that call into
  * ActionsExcel or OfficeActions only when the user acts on the notification.
@@ -24,6 +25,21 @@
 namespace ZalbeVik.Model.Notifications
 {
     /// <summary>
+    /// The groups of entries that can follow the common ones, combinable as flags. The common
+    /// entries have no value here because they are always part of the list.
+    /// </summary>
+    [Flags]
+    internal enum ExcelNotificationGroups
+    {
+        None = 0,
+        ArticleLinks = 1,
+        ShortcutHints = 2,
+        FeatureHints = 4,
+        UdfEntries = 8,
+        All = ArticleLinks | ShortcutHints | FeatureHints | UdfEntries
+    }
+
+    /// <summary>
     /// Supplies the spreadsheet-specific notification list to MarketingNotificationsProvider
     /// through the Notifications override. Instances hold no other state, and the list is built
     /// once, in the constructor.
@@ -49,15 +65,16 @@
         /// <summary>
         /// The single list returned by Notifications. It starts as the list returned by
         /// GetCommonNotifications and grows by AddRange, so its order is common, article links,
-        /// hints, then UDF entries.
+        /// shortcut hints, feature hints, then UDF entries, without the groups left out.
         /// </summary>
         private readonly List<NotificationImpl> _notifications;
 
         /// <summary>
         /// All three services are required. They must be stored before any list is built, because
-        /// building the hint list reads them.
-        /// </summary>
-        public ExcelMarketingNotificationsProvider(IPuServiceProvider serviceProvider, ICustomUiControls customUiControls, ICustomUiUpdater customUiUpdater)
+        /// building the hint lists reads them. The groups argument selects what is added after the
+        /// common entries; by default every group is.
+        /// </summary>
+        public ExcelMarketingNotificationsProvider(IPuServiceProvider serviceProvider, ICustomUiControls customUiControls, ICustomUiUpdater customUiUpdater, ExcelNotificationGroups groups = ExcelNotificationGroups.All)
         {
             // The checks run before any field is assigned, so a rejected argument stops
             // construction before a partly built notification list exists.
@@ -65,26 +82,35 @@
             PuContract.RequiresNotNull(PuContract.CheckParam(serviceProvider, "serviceProvider"));
             PuContract.RequiresNotNull(PuContract.CheckParam(customUiUpdater, "customUiUpdater"));
 
-            // These assignments must stay above the list building below. CreateHintNotifications
-            // calls _customUiControls.GetControlImageName for most entries, and with the field
+            // These assignments must stay above the list building below. The two hint builders
+            // call _customUiControls.GetControlImageName for most entries, and with the field
             // still null that call would throw a NullReferenceException. The lambdas also capture
             // these fields for later use.
             _serviceProvider = serviceProvider;
             _customUiControls = customUiControls;
             _customUiUpdater = customUiUpdater;
-            // The list object returned here becomes the stored list itself, and the three AddRange
+            // The list object returned here becomes the stored list itself, and the AddRange
             // calls below append to it. Whatever the base class does with that list object is
             // therefore affected by the additions.
             _notifications = GetCommonNotifications();
-            // Article-link entries go directly after the common ones. AddRange keeps their order
-            // from CreateBlogNotifications.
-            _notifications.AddRange(CreateBlogNotifications());
-            // Hints follow the article links. Building them is the step that needs
-            // _customUiControls already assigned.
-            _notifications.AddRange(CreateHintNotifications());
-            // UDF entries come from a static source and go last. They do not depend on the
-            // injected services.
-            _notifications.AddRange(MarketingUdfNotifications.GetUdfNotifications());
+            // The order of these blocks is the order of the list. A group that is not asked for is
+            // never built, so its image lookups do not run either.
+            if ((groups & ExcelNotificationGroups.ArticleLinks) != 0)
+            {
+                _notifications.AddRange(CreateBlogNotifications());
+            }
+            if ((groups & ExcelNotificationGroups.ShortcutHints) != 0)
+            {
+                _notifications.AddRange(CreateShortcutHintNotifications());
+            }
+            if ((groups & ExcelNotificationGroups.FeatureHints) != 0)
+            {
+                _notifications.AddRange(CreateFeatureHintNotifications());
+            }
+            if ((groups & ExcelNotificationGroups.UdfEntries) != 0)
+            {
+                _notifications.AddRange(MarketingUdfNotifications.GetUdfNotifications());
+            }
         }
 
         /// <summary>
@@ -97,23 +123,15 @@
         }
 
         /// <summary>
-        /// Builds every hint entry in one pass, using one of two HintNotification constructors. The
-        /// text-only form gets just a translated message and has no image or click action. The
+        /// Builds the shortcut hints, which all show the shortcuts button image and open the
+        /// shortcuts view. They all use the three-argument HintNotification constructor. The
         /// three-argument form gets a message, the image name of a ribbon control, and an action
         /// run when the hint is used. Each GetControlImageName call runs now, once per entry. For
         /// example, the shortcut hints make one lookup each for the same control name instead of
         /// sharing a single result.
         /// </summary>
-        private List<NotificationImpl> CreateHintNotifications()
-        {
-            // The entries fall into three groups. Shortcut tips all show the shortcuts button
-            // image and open the shortcuts view. Text-only tips carry no action. Feature tips each
-            // point to their own ribbon control and action. Plain method groups such as
-            // ActionsExcel.ShowAllCells convert directly to the action, while entries whose action
-            // needs arguments wrap the call in a lambda capturing the service fields. One message
-            // is formatted with the current culture's date separator as argument {0}, read at
-            // build time: under a culture using "/" the placeholder becomes "/", and a later
-            // culture change does not update the text.
+        private List<NotificationImpl> CreateShortcutHintNotifications()
+        {
             return new List<NotificationImpl>
             {
                 new HintNotification(Translations.HINT_NOTIFICATION_USE_THE_SPACE_BAR_TO_TICK_OR_UN_TICK_BOXES_IN_A_FILTER_S_LIST, _customUiControls.GetControlImageName("btnExcelShortcuts"), ActionsExcel.OpenShortCuts),
@@ -159,6 +177,24 @@
                 new HintNotification(Translations.HINT_NOTIFICATION_NAVIGATE_THROUGH_THE_DIFFERENT_SHEETS_WITH_CTRL_AND_NEXTPAGE_PREVIOUSPAGE, _customUiControls.GetControlImageName("btnExcelShortcuts"), ActionsExcel.OpenShortCuts),
                 new HintNotification(Translations.HINT_NOTIFICATION_PRESS_CTRL_SEMI_COLON_TO_INSERT_CURRENT_DATE_IN_A_CELL, _customUiControls.GetControlImageName("btnExcelShortcuts"), ActionsExcel.OpenShortCuts),
                 new HintNotification(Translations.HINT_NOTIFICATION_PRESS_CTRL_SHIFT_SEMI_COLON_TO_INSERT_CURRENT_TIME_IN_A_CELL, _customUiControls.GetControlImageName("btnExcelShortcuts"), ActionsExcel.OpenShortCuts),
+            };
+        }
+
+        /// <summary>
+        /// Builds the remaining hints, about add-in features and general Excel use. Some use the
+        /// text-only HintNotification constructor, which gets just a translated message and has no
+        /// image or click action.
+        /// </summary>
+        private List<NotificationImpl> CreateFeatureHintNotifications()
+        {
+            // Entries with an action each point to their own ribbon control. Plain method groups
+            // such as ActionsExcel.ShowAllCells convert directly to the action, while entries whose
+            // action needs arguments wrap the call in a lambda capturing the service fields. One
+            // message is formatted with the current culture's date separator as argument {0}, read
+            // at build time: under a culture using "/" the placeholder becomes "/", and a later
+            // culture change does not update the text.
+            return new List<NotificationImpl>
+            {
                 new HintNotification(Translations.HINT_NOTIFICATION_USE_OUR_COPY_PASTE_CHART_DIMENSIONS_FEATURE_TO_PERFECTLY_EQUALIZE_THE_SIZE_OF_TWO_CHARTS),
                 new HintNotification(Translations.HINT_NOTIFICATION_NAME_YOUR_RANGES_OR_CELLS_TO_MAKE_YOUR_FORMULAS_EASIER_TO_UNDERSTAND_LOOK_FOR_DEFINE_NAME_IN_THE_DATA_TAB),
                 new HintNotification(Translations.HINT_NOTIFICATION_NEED_A_RANGE_WITH_A_VARIABLE_SIZE_NAME_IT_WITH_DEFINE_NAME_AND_ENTER_THIS_FORMULA_OFFSET_A1_COUNTA_A_COLON_A_COUNTA_1_COLON1_ALL_YOUR_REFERENCES_WILL_AUTOMATICALLY_ADJUST_TO_INTEGRATE_NEW_ROWS_OR_COLUMNS_IN_YOUR_DATA),
@@ -187,7 +223,7 @@
 
         /// <summary>
         /// Builds the article-link entries by passing each translated message and a click delegate
-        /// to the inherited BlogNotificationFactory. Unlike the hint builder, it reads none of the
+        /// to the inherited BlogNotificationFactory. Unlike the hint builders, it reads none of the
         /// injected services, so it has no dependency on field assignment order. It is protected
         /// rather than private, so subclasses can call it too. Each delegate calls Process.Start
         /// with a web address, and nothing is launched while the list is being built.
